The recruit screens have no way to show drop rates. A pool's odds exist only as the raw nPro weights, and the chance of any entry is computed nowhere, so UI code would have to repeat the weight summing that the draws do and could drift from it. The recruit table should report each entry's chance of being picked by a single draw from its pool, both for one entry by ID and for a whole pool in list order, using the same total weight the draws use. Draw results must not change.

Today the file keeps every recruit row twice: by ID in m_mRecruit and, in file order, in a per-type pool in m_mRecruitRand. The single-draw GetRecruitByType sums nPro over the pool into nTotalPro, picks nRand with UnityEngine.Random.Range(0, nTotalPro) and walks the pool until nRand falls under the running sum. The array overload builds the same total and a working copy, then makes nine draws without repetition, and for MoneyTen and RiceTen it fills the tenth slot from the matching reward pool through the single draw.

What is missing is any way to ask what the odds are. The nPro doc comment already says what a chance means, nPro divided by the total weight of the pool, but nothing computes it. The recruit screen opens lists for MoneyTenShow and RiceTenShow and looks rows up by ID, so a drop-rate column next to those rows is the natural next step. Without help from this class, the UI would have to fetch the pool with GetRecruitTypeList and sum the weights itself, a third copy of the summing loop that the two draw overloads already duplicate.

I want two public queries. One takes a row ID and returns the chance, from 0 to 1, that a single draw from that row's own pool returns it. The other takes a recruit type and returns a float array with one chance per entry, index for index with GetRecruitTypeList(emType), so a list view can pair each row with its odds without any lookups. The per-pool form computes the total once instead of once per row, which matters if a screen shows a long pool.

The total weight should come from one place that both draws and both rate queries use. I am pulling the sum into a private GetRecruitTotalPro that takes the pool list. The single draw calls it in place of its inline loop. The array overload calls it too, and its working copy becomes new List<ST_Recruit>(listRecruit). That constructor copies the entries in the same order the old loop added them, so listLeft and nTotalPro start out exactly as before and the nine draws consume random numbers in the same way. No draw result can differ: same pool, same total, same scan.

I considered storing a total per type while loading, since LoadRecruit already touches every row. That would add a third dictionary that has to stay in step with m_mRecruitRand, and GetRecruitTypeList hands out the live list, so anything a caller does to that list would leave a stored total stale. Summing on demand over a pool of table rows is cheap and always matches what the draw sees, so I am not caching.

The chance itself is (float)nPro / nTotalPro, computed in a private overload that takes the row and an already-known total, so the by-ID query and the per-pool array share it. When the total is not positive it returns 0. That matches the draws: with a total of 0, Random.Range(0, 0) gives 0, no running sum exceeds it, and the single draw returns null, so no entry can ever come out and 0 is the honest answer rather than a division by zero. Otherwise a row whose own nPro is not positive also gets 0, which is true of the scan as well: when nRand is non-negative and an earlier partial sum did not exceed it, adding a weight of zero or less cannot push the sum past it, so such a row is never returned.

Negative weights are worth one remark. They would make the other rows' true odds differ from nPro over the total, because the total shrinks while the scan still stops at positive rows. The table is meant to hold non-negative draw weights, and clamping odd rows to 0 keeps the values between 0 and 1; I am not going to invent a different weighting for data that should not exist.

Take a pool with weights 10, 30 and 60. GetRecruitTotalPro gives 100, and the single draw still picks the second entry for nRand 25, since 25 is not under 10 but is under 40, exactly as the existing comment says. The per-pool query returns 0.1, 0.3 and 0.6 in that order, and the by-ID query for the middle row returns 0.3. Take a pool whose two rows both have weight 0: the draw returns null as before, and both queries report 0 for each row.

The by-ID query looks the row up with GetRecruit and its pool with GetRecruitTypeList. An unknown ID gives 0 rather than throwing, which suits a display that may be handed a stale ID. A loaded row always has a pool, since LoadRecruit adds every row to the list for its emRecruitType, but I still check for null so the method does not rest on that. The per-pool query returns null for a type with no pool, the same convention GetRecruitTypeList already uses, so a caller can treat both the same way.

The ten-pull needs honest wording. The first nine slots are drawn without repetition, so after the first pick the odds of the remaining rows rise; nPro over the pool total is only the chance of a row on the first of those nine draws, not the chance of it turning up somewhere in the nine. Computing that exactly means summing over orderings and is not what a rate list needs. I will say plainly in the doc comment that for MoneyTen and RiceTen the value is the first-draw chance. The tenth slot is different: it is one single draw from MoneyTenReward or RiceTenReward, so querying those reward pools gives exactly that slot's odds, and I will note that beside the tenth-slot code.

The comments need to follow. The file header describes what the class does, so it gains a sentence saying that it can also report each entry's single-draw chance. The nPro doc comment gets a pointer to where that chance can be read. The working-copy comment in the array overload stays true, because the copy is still a separate list that picks are removed from. The comment in the single draw about Random.Range and the worked example stays as it is, because the total it talks about is the same value, just obtained through the helper.

Nothing a caller uses today changes. GetRecruit, GetRecruitTypeList and both GetRecruitByType overloads keep their signatures and results; the server-side ten-pull and the recruit screen that read arry and look rows up by ID get the same IDs in the same slots. The new members are additions, and the helper and the row-plus-total overload are private.

A test should pin the odds to the weights. For every recruit type that has a pool, the per-pool array should have the same length as GetRecruitTypeList, each value should be between 0 and 1, and if the pool's total weight is positive the values should add up to 1 within a small float tolerance. For each row, the by-ID query should equal the value at that row's index in its pool's array, and an ID that is not in the table should give 0. A pool of all-zero weights, if the data has one, should yield all zeros.

I can also check that the refactor left the draws alone by seeding UnityEngine.Random the same way before and after and comparing the IDs the array overload writes for a ten-pull type. That is more fragile than the rate checks, though, so I would rather lean on the fact that the total and the copy are built the same as before and keep the test to the rate invariants.

@@ -2,7 +2,8 @@
  * Loads recruit entries and makes weighted random draws from them. Each row is stored by ID and
  * also appended to a pool for its recruit type. GetRecruitByType(type) draws one entry with a
  * chance proportional to nPro. The overload that takes an array draws nine distinct entries. For
- * MoneyTen and RiceTen it fills the tenth slot from the matching reward pool.
+ * MoneyTen and RiceTen it fills the tenth slot from the matching reward pool. The chance of each
+ * entry on a single draw can also be read, per entry or for a whole pool, for drop-rate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public int nRewardID;
         /// <summary>
         /// Draw weight: an entry's chance is nPro divided by the total weight of its pool.
+        /// GetRecruitRate and GetRecruitRateList report that chance.
         /// </summary>
         public int nPro;
     }
@@ -98,15 +100,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Chance from 0 to 1 that one draw from the entry's own pool picks it: nPro divided by the
+    /// pool's total weight. Returns 0 for an unknown ID. For MoneyTen and RiceTen this is the chance
+    /// on the first of the nine draws only, since later draws are weighted over what remains.
+    /// </summary>
+    public float GetRecruitRate(int nTBID)
+    {
+        ST_Recruit recruit = GetRecruit(nTBID);
+        if (recruit == null)
+            return 0f;
+
+        List<ST_Recruit> listRecruit = GetRecruitTypeList(recruit.emRecruitType);
+        if (listRecruit == null)
+            return 0f;
+
+        return GetRecruitRate(recruit, GetRecruitTotalPro(listRecruit));
+    }
+
+    /// <summary>
+    /// Single-draw chance of every entry of a pool, index for index with GetRecruitTypeList(emType).
+    /// Returns null when the type has no pool.
+    /// </summary>
+    public float[] GetRecruitRateList(EM_RecruitType emType)
+    {
+        List<ST_Recruit> listRecruit = GetRecruitTypeList(emType);
+        if (listRecruit == null)
+            return null;
+
+        int nTotalPro = GetRecruitTotalPro(listRecruit);
+        float[] arryRate = new float[listRecruit.Count];
+        for (int i = 0; i < listRecruit.Count; i++)
+            arryRate[i] = GetRecruitRate(listRecruit[i], nTotalPro);
+        return arryRate;
+    }
+
+    /// <summary>
+    /// Total draw weight of a pool, the sum both draw overloads start from.
+    /// </summary>
+    private int GetRecruitTotalPro(List<ST_Recruit> listRecruit)
+    {
+        int nTotalPro = 0;
+        for (int i = 0; i < listRecruit.Count; i++)
+            nTotalPro += listRecruit[i].nPro;
+        return nTotalPro;
+    }
+
+    private float GetRecruitRate(ST_Recruit recruit, int nTotalPro)
+    {
+        // A pool with no positive total never yields an entry, and the scan never stops on an
+        // entry whose own weight is not positive, so both report 0.
+        if (nTotalPro <= 0 || recruit.nPro <= 0)
+            return 0f;
+        return (float)recruit.nPro / nTotalPro;
+    }
+
     public ST_Recruit GetRecruitByType(EM_RecruitType emType)
     {
         List<ST_Recruit> listRecruit = null;
         if (!m_mRecruitRand.TryGetValue(emType, out listRecruit))
             return null;
 
-        int nTotalPro = 0;
-        for (int i = 0; i < listRecruit.Count; i++)
-            nTotalPro += listRecruit[i].nPro;
+        int nTotalPro = GetRecruitTotalPro(listRecruit);
 
         // Random.Range with int arguments excludes the upper bound, so nRand runs from 0 to
         // nTotalPro - 1. Example: weights 10, 30 and 60 give a total of 100; nRand 25 is not under
@@ -132,14 +187,9 @@
         if (!m_mRecruitRand.TryGetValue(emType, out listRecruit))
             return;
 
-        int nTotalPro = 0;
+        int nTotalPro = GetRecruitTotalPro(listRecruit);
         // A working copy, so picked entries can be removed without touching the shared pool.
-        List<ST_Recruit> listLeft = new List<ST_Recruit>();
-        for (int i = 0; i < listRecruit.Count; i++)
-        {
-            nTotalPro += listRecruit[i].nPro;
-            listLeft.Add(listRecruit[i]);
-        }
+        List<ST_Recruit> listLeft = new List<ST_Recruit>(listRecruit);
 
         int nIndex = 0;
         // Nine draws without repetition: each pick is removed from listLeft and its weight
@@ -164,7 +214,7 @@
         }
 
         // nIndex is 9 after the loop, so the reward pick fills the tenth slot; other types leave
-        // that slot untouched.
+        // that slot untouched. The odds of that slot are GetRecruitRate of the reward pool's entries.
         switch (emType)
         {
             case EM_RecruitType.MoneyTen:
